A director's fee package with no PAYE, UIF or SDL loses its bonuses. The schedule shows zero in the bonus month, and annual net pay and cost to company leave the money out, although the package has a bonus switched on. Bonuses and extra bonuses on such fees should be paid untaxed in their chosen months and counted in the reported amounts and annual totals, under both the workbook and SARS rules. The monthly lines are also worked out separately three times, which is how this gap arose; they should follow one set of rules. Employee results must not change.

The gap sits in BuildDirectorsFeesResult. Its loop fills twelve MonthlyPayrollLine records and passes a literal 0m in the position after the gross, which is the bonus. Net and cost are each just monthlyGross plus nonTaxAllowance. Nothing in that method looks at BonusEnabled, BonusMonth, ExtraBonusEnabled or ExtraBonusAmount, so a bonus set on the package disappears without any warning.

The result object has the same hole. It sets AnnualGross, AnnualTaxable, MonthlyNetPay and the annual sums, but neither BonusAmount nor ExtraBonusAmount, so both keep their defaults. Since AnnualNetPay and AnnualCostToCompany are summed from the lines, the totals are short by exactly the bonuses left out. The amounts on the lines and the totals agree with each other, which makes the omission hard to spot.

Take a fee of 30000 a month with a non-taxable allowance of 500 and a bonus of 20000 in December. Under the present lines December carries a bonus of 0 and a net of 30500, the same as every other month, and annual net pay is 366000. The right answer is a December line with a bonus of 20000 and a net of 50500, and an annual net pay of 386000. Cost to company moves by the same 20000, because there is no UIF or SDL to add.

The cause is duplication. The workbook loop and the SARS loop each decide whether a month has a bonus, add the two bonuses together, and spell out the same net pay and cost formulas. The fees loop is a third, cut-down version that never received the bonus handling. I could paste the bonus logic into it as well, but that would leave three copies of one rule, and the next change to the schedule could miss one of them again.

So I want one method, BuildSchedule, that owns the March to February order, the matching of bonus months, and the net pay and cost formulas. Everything that differs between the paths comes in from outside: the monthly PAYE, the two bonus amounts with their taxes, and the levies. The fees path then becomes the case where PAYE, bonus taxes and levies are all zero.

The levies are the one real difference between the engines' monthly loops. The workbook loop charges the same uifMonthly and sdlPerMonth on every line, bonus or not. The SARS loop works UIF and SDL out from that month's remuneration plus the bonus. A pair of fixed numbers would not serve SARS, and a mode switch inside the shared method would drag engine rules into it. A function from the month's bonus to UIF and SDL covers both: the workbook ignores its argument, SARS uses it, and the fees return two zeros.

On the SARS side that function also clears up a smaller repetition. After the loop, monthlyUif and monthlySdl restate the same formulas for a month without a bonus. With a local LeviesFor, those two figures are simply LeviesFor(0m). The floor at zero moves into the month's income once, ahead of both uses, which is arithmetically what the two separate Math.Max calls do now.

To check that employees keep their figures, I take a SARS remuneration of 15000, a bonus of 10000, and illustrative rates of 0.01 for UIF and SDL with a UIF ceiling of 17712. Today an ordinary month gives UIF of 150 and SDL of 150. The bonus month has an income of 25000, so UIF is capped at 177.12 and SDL is 250. LeviesFor(0m) and LeviesFor(10000m) give the same four numbers, and the net pay and cost expressions are carried over term by term.

The conditions for landing a bonus need care, because the two loops differ slightly. Both require BonusEnabled for the first bonus. For the extra one the workbook checks the flag and a positive amount, while SARS checks only the amount, with a comment saying it can only be positive when the bonus was enabled. I keep the stricter workbook form in the shared method, which by that comment comes to the same thing for SARS. Two bonuses in one month still add up on one line, and a bonus month outside 1 to 12 still matches no line.

For the fees path the amounts have to be chosen somewhere. The first bonus is BonusAmountOverride, falling back to the monthly gross, when BonusEnabled is set, and zero otherwise. The extra bonus counts only when it is enabled and its amount is positive. I leave the engines' own bonus calculations where they are, since there the amount is tied up with the marginal tax on it, and pulling them apart would widen the work without helping directors.

A few figures for the fees deliberately stay put. MonthlyNetPay describes an ordinary month, so it remains the fee plus the allowance. AnnualGross and AnnualTaxable keep meaning twelve months of the fee, with the bonus reported beside them in BonusAmount and ExtraBonusAmount. No bonus tax is set, because no PAYE applies to these fees at all.

The visible change for callers is confined to fee packages with a bonus switched on. FloPayContext calls Calculate in SARS mode and PayrollDataService passes its own mode and employer, and neither needs to change because Calculate itself does not. Whoever displays those results will see higher annual net pay and cost for such packages. If some screen leaves the bonus switched on for directors by habit, that setting will now count, which is worth checking, though honouring the package is the right behaviour here.

Some comments have to follow the behaviour. The summary on BuildDirectorsFeesResult and the note inside it both say that net pay is only the fee plus the allowance, which will hold only for a month without a bonus. The remark at the SARS branch for fees without deductions should say that bonuses are paid as well, and the overview at the top of the file should mention both the untaxed bonuses and the common schedule.

Tests should pin the director example above in both modes: the December line, the reported BonusAmount, both annual totals, and zero PAYE, UIF and SDL throughout. A second case should put a bonus and an extra bonus in the same month and expect one line with their sum, and a third should disable the bonus and expect twelve equal lines as today. For employees, a bonus month that crosses the UIF ceiling under SARS, next to a workbook bonus month with flat UIF and SDL, would guard the two levy rules now that they feed one schedule.

@@ -5,7 +5,8 @@
  * 80% of the car allowance and UIF off gross and applies all three rebates. The SARS engine
  * applies the director treatment, an age-based rebate, a capped retirement deduction, and UIF and
  * SDL worked out month by month. Both engines tax a bonus as the extra annual PAYE it causes and
- * charge that whole amount in the bonus month.
+ * charge that whole amount in the bonus month. Directors' fees without deductions carry their
+ * bonuses untaxed. All of these paths lay out their monthly lines through BuildSchedule.
  */
 using System;
 using System.Collections.Generic;
@@ -59,80 +60,14 @@
         return adjusted;
     }
 
-    // ------------------------------------------------------------------ workbook engine
-
-    private static PayrollResult CalculateWorkbook(PayrollTaxYear year, PayPackage pkg)
-    {
-        // Because Calculate has run WithTravelInGross, this figure already includes the car
-        // allowance.
+    /// <summary>The twelve monthly lines, March to February. Each bonus and its tax land in the
+    /// package's month for that bonus.</summary>
+    /// <param name="leviesFor">Employee UIF and SDL of a month, given the bonus paid in it.</param>
+    private static List<MonthlyPayrollLine> BuildSchedule(PayPackage pkg, decimal monthlyPaye,
+        decimal bonusAmount, decimal bonusTax, decimal extraBonusAmount, decimal extraBonusTax,
+        Func<decimal, (decimal Uif, decimal Sdl)> leviesFor)
+    {
         decimal monthlyGross = pkg.MonthlyGross;
-        decimal annualGross = monthlyGross * 12m;
-
-        // In workbook mode, directors' fees skip all deductions whatever the director type.
-        if (pkg.IsDirectorsFees)
-        {
-            var workbookFees = BuildDirectorsFeesResult(year, pkg, monthlyGross, annualGross);
-            // BuildDirectorsFeesResult leaves Mode and Warnings unset, so they are added here.
-            return workbookFees with { Mode = PayrollRuleMode.Workbook, Warnings = year.Warnings };
-        }
-
-        // P_4 = (income - pension - 80%*car - UIF) * 12 — deductions reduce the annual figure first.
-        decimal uifMonthly = year.UifRate * Math.Min(year.UifMonthlyCeiling, monthlyGross);
-        // Example with an illustrative UIF of 177.12: gross 35000 with car 5000 and pension 2000
-        // gives 2000 + 4000 + 177.12 = 6177.12 a month off. The annual taxable is then 420000 −
-        // 74125.44 = 345874.56.
-        decimal annualTaxable = annualGross - 12m * (pkg.PensionMonthly
-                                                     + pkg.CarAllowanceMonthly * 0.8m
-                                                     + uifMonthly);
-
-        // An override replaces the whole computed credit. Otherwise the per-person monthly credits
-        // are multiplied by 12, so one main member and two dependants give 12 × (main + 2 ×
-        // dependant).
-        decimal medicalCredit = pkg.MedicalCreditAnnualOverride
-            ?? 12m * (pkg.MedicalMainBeneficiaries * year.MedicalCreditMain
-                    + pkg.MedicalDependants * year.MedicalCreditDependant);
-
-        // This engine applies all three rebates whatever the employee's age.
-        decimal totalRebate = year.PrimaryRebate + year.SecondaryRebate + year.TertiaryRebate;
-
-        // PAYE is worked out on the annual figure and then spread evenly over twelve months.
-        decimal annualPaye = PayeOnTaxable(year.Brackets, annualTaxable, totalRebate, medicalCredit);
-        decimal monthlyPaye = annualPaye / 12m;
-        // The rate times the annual base gives the year's SDL. The next line spreads it monthly,
-        // and AnnualSdl reports the undivided figure.
-        decimal monthlySdl = year.SdlRate * annualTaxable;   // SDL is not capped: base x rate
-        decimal sdlPerMonth = monthlySdl / 12m;
-
-        // Optional bonuses: each adds its salary to taxable income, so the bonus is
-        // effectively taxed at the marginal rate (rebates/credits are already in both calculations).
-        decimal bonusAmount = 0m, annualBonusTax = 0m;
-        // The bonus is added to taxable income without further deductions. Its tax is the
-        // difference between PAYE with and without it, floored at zero.
-        if (pkg.BonusEnabled)
-        {
-            bonusAmount = pkg.BonusAmountOverride ?? monthlyGross;
-            annualBonusTax = PayeOnTaxable(year.Brackets, annualTaxable + bonusAmount,
-                totalRebate, medicalCredit) - annualPaye;
-            if (annualBonusTax < 0m) annualBonusTax = 0m;
-        }
-
-        decimal extraBonusAmount = 0m, annualExtraBonusTax = 0m;
-        // A null ExtraBonusAmount fails the pattern, so the extra bonus needs a positive amount.
-        if (pkg.ExtraBonusEnabled && pkg.ExtraBonusAmount is > 0m)
-        {
-            extraBonusAmount = pkg.ExtraBonusAmount.Value;
-            // The baseline already includes the first bonus, so the extra bonus is taxed above it.
-            // When the first bonus is disabled, bonusAmount is 0 and the baseline is plain PAYE.
-            decimal payeWithExtra = annualPaye + annualBonusTax;
-            annualExtraBonusTax = PayeOnTaxable(year.Brackets, annualTaxable + bonusAmount + extraBonusAmount,
-                totalRebate, medicalCredit) - payeWithExtra;
-            if (annualExtraBonusTax < 0m) annualExtraBonusTax = 0m;
-        }
-
-        // Here the retirement figure is only reported. It is not capped, and the full pension
-        // already came off annualTaxable.
-        decimal annualRetirement = 12m * pkg.PensionMonthly;
-        decimal monthlyCarAllowance = pkg.CarAllowanceMonthly;
         decimal nonTaxAllowance = pkg.NonTaxAllowanceMonthly;
 
         var months = new List<MonthlyPayrollLine>(12);
@@ -147,7 +82,8 @@
             // If both bonuses fall in the same month, their amounts and their taxes add together
             // on one line.
             decimal thisBonus = (hasBonus ? bonusAmount : 0m) + (hasExtra ? extraBonusAmount : 0m);
-            decimal thisBonusTax = (hasBonus ? annualBonusTax : 0m) + (hasExtra ? annualExtraBonusTax : 0m);
+            decimal thisBonusTax = (hasBonus ? bonusTax : 0m) + (hasExtra ? extraBonusTax : 0m);
+            var (uif, sdl) = leviesFor(thisBonus);
 
             // Employer UIF equals employee UIF. Cost to company adds employer UIF and SDL but
             // takes off no employee deductions.
@@ -158,13 +94,95 @@
                 Bonus: thisBonus,
                 PayeSalary: monthlyPaye,
                 PayeBonus: thisBonusTax,
-                UifEmployee: uifMonthly,
+                UifEmployee: uif,
                 NonTaxAllowance: nonTaxAllowance,
-                NetPay: monthlyGross + thisBonus - monthlyPaye - thisBonusTax - uifMonthly + nonTaxAllowance,
-                Sdl: sdlPerMonth,
-                UifEmployer: uifMonthly,
-                CostToCompany: monthlyGross + thisBonus + nonTaxAllowance + uifMonthly + sdlPerMonth));
-        }
+                NetPay: monthlyGross + thisBonus - monthlyPaye - thisBonusTax - uif + nonTaxAllowance,
+                Sdl: sdl,
+                UifEmployer: uif,
+                CostToCompany: monthlyGross + thisBonus + nonTaxAllowance + uif + sdl));
+        }
+        return months;
+    }
+
+    // ------------------------------------------------------------------ workbook engine
+
+    private static PayrollResult CalculateWorkbook(PayrollTaxYear year, PayPackage pkg)
+    {
+        // Because Calculate has run WithTravelInGross, this figure already includes the car
+        // allowance.
+        decimal monthlyGross = pkg.MonthlyGross;
+        decimal annualGross = monthlyGross * 12m;
+
+        // In workbook mode, directors' fees skip all deductions whatever the director type.
+        if (pkg.IsDirectorsFees)
+        {
+            var workbookFees = BuildDirectorsFeesResult(year, pkg, monthlyGross, annualGross);
+            // BuildDirectorsFeesResult leaves Mode and Warnings unset, so they are added here.
+            return workbookFees with { Mode = PayrollRuleMode.Workbook, Warnings = year.Warnings };
+        }
+
+        // P_4 = (income - pension - 80%*car - UIF) * 12 — deductions reduce the annual figure first.
+        decimal uifMonthly = year.UifRate * Math.Min(year.UifMonthlyCeiling, monthlyGross);
+        // Example with an illustrative UIF of 177.12: gross 35000 with car 5000 and pension 2000
+        // gives 2000 + 4000 + 177.12 = 6177.12 a month off. The annual taxable is then 420000 −
+        // 74125.44 = 345874.56.
+        decimal annualTaxable = annualGross - 12m * (pkg.PensionMonthly
+                                                     + pkg.CarAllowanceMonthly * 0.8m
+                                                     + uifMonthly);
+
+        // An override replaces the whole computed credit. Otherwise the per-person monthly credits
+        // are multiplied by 12, so one main member and two dependants give 12 × (main + 2 ×
+        // dependant).
+        decimal medicalCredit = pkg.MedicalCreditAnnualOverride
+            ?? 12m * (pkg.MedicalMainBeneficiaries * year.MedicalCreditMain
+                    + pkg.MedicalDependants * year.MedicalCreditDependant);
+
+        // This engine applies all three rebates whatever the employee's age.
+        decimal totalRebate = year.PrimaryRebate + year.SecondaryRebate + year.TertiaryRebate;
+
+        // PAYE is worked out on the annual figure and then spread evenly over twelve months.
+        decimal annualPaye = PayeOnTaxable(year.Brackets, annualTaxable, totalRebate, medicalCredit);
+        decimal monthlyPaye = annualPaye / 12m;
+        // The rate times the annual base gives the year's SDL. The next line spreads it monthly,
+        // and AnnualSdl reports the undivided figure.
+        decimal monthlySdl = year.SdlRate * annualTaxable;   // SDL is not capped: base x rate
+        decimal sdlPerMonth = monthlySdl / 12m;
+
+        // Optional bonuses: each adds its salary to taxable income, so the bonus is
+        // effectively taxed at the marginal rate (rebates/credits are already in both calculations).
+        decimal bonusAmount = 0m, annualBonusTax = 0m;
+        // The bonus is added to taxable income without further deductions. Its tax is the
+        // difference between PAYE with and without it, floored at zero.
+        if (pkg.BonusEnabled)
+        {
+            bonusAmount = pkg.BonusAmountOverride ?? monthlyGross;
+            annualBonusTax = PayeOnTaxable(year.Brackets, annualTaxable + bonusAmount,
+                totalRebate, medicalCredit) - annualPaye;
+            if (annualBonusTax < 0m) annualBonusTax = 0m;
+        }
+
+        decimal extraBonusAmount = 0m, annualExtraBonusTax = 0m;
+        // A null ExtraBonusAmount fails the pattern, so the extra bonus needs a positive amount.
+        if (pkg.ExtraBonusEnabled && pkg.ExtraBonusAmount is > 0m)
+        {
+            extraBonusAmount = pkg.ExtraBonusAmount.Value;
+            // The baseline already includes the first bonus, so the extra bonus is taxed above it.
+            // When the first bonus is disabled, bonusAmount is 0 and the baseline is plain PAYE.
+            decimal payeWithExtra = annualPaye + annualBonusTax;
+            annualExtraBonusTax = PayeOnTaxable(year.Brackets, annualTaxable + bonusAmount + extraBonusAmount,
+                totalRebate, medicalCredit) - payeWithExtra;
+            if (annualExtraBonusTax < 0m) annualExtraBonusTax = 0m;
+        }
+
+        // Here the retirement figure is only reported. It is not capped, and the full pension
+        // already came off annualTaxable.
+        decimal annualRetirement = 12m * pkg.PensionMonthly;
+        decimal monthlyCarAllowance = pkg.CarAllowanceMonthly;
+        decimal nonTaxAllowance = pkg.NonTaxAllowanceMonthly;
+
+        // UIF and SDL are the same on every line here, whether or not the month has a bonus.
+        var months = BuildSchedule(pkg, monthlyPaye, bonusAmount, annualBonusTax,
+            extraBonusAmount, annualExtraBonusTax, _ => (uifMonthly, sdlPerMonth));
 
         // The monthly fields describe a month without a bonus. The annual net pay and cost to
         // company come from the lines, so they include bonus months. AnnualUifTotal counts both
@@ -233,7 +251,7 @@
                          "PAYE, UIF and SDL are calculated as for an employee.");
         }
 
-        // No PAYE, UIF or SDL applies: the fees are paid out as they stand.
+        // No PAYE, UIF or SDL applies: the fees and any bonuses are paid out as they stand.
         if (!treatment.Paye && !treatment.Uif && !treatment.Sdl)
         {
             // With no deductions at all, the result is the fee-only schedule, tagged with the SARS
@@ -319,45 +337,22 @@
             annualExtraBonusTax = Math.Max(0m, PayeFor(bonusAmount + extraBonusAmount) - PayeFor(bonusAmount));
         }
 
-        var months = new List<MonthlyPayrollLine>(12);
-        for (int i = 0; i < 12; i++)
-        {
-            int calMonth = CalendarMonths[i];
-            bool hasBonus = pkg.BonusEnabled && calMonth == pkg.BonusMonth;
-            // There is no check on ExtraBonusEnabled here, because extraBonusAmount can only be
-            // positive when it was enabled.
-            bool hasExtra = extraBonusAmount > 0m && calMonth == pkg.ExtraBonusMonth;
-
-            decimal thisBonus = (hasBonus ? bonusAmount : 0m) + (hasExtra ? extraBonusAmount : 0m);
-            decimal thisBonusTax = (hasBonus ? annualBonusTax : 0m) + (hasExtra ? annualExtraBonusTax : 0m);
-
-            decimal monthIncome = monthlyRemuneration + thisBonus;
-            // UIF uses that month's remuneration plus any bonus, capped at the ceiling, so a bonus
-            // month can pay more UIF. A negative income is floored at zero.
-            decimal uif = withUif ? year.UifRate * Math.Min(year.UifMonthlyCeiling, Math.Max(0m, monthIncome)) : 0m;
-            // SDL uses the same monthly base but has no ceiling.
-            decimal sdl = withSdl ? year.SdlRate * Math.Max(0m, monthIncome) : 0m;
-
-            months.Add(new MonthlyPayrollLine(
-                PNumber: i + 1,
-                CalendarMonth: calMonth,
-                GrossSalary: monthlyGross,
-                Bonus: thisBonus,
-                PayeSalary: monthlyPaye,
-                PayeBonus: thisBonusTax,
-                UifEmployee: uif,
-                NonTaxAllowance: nonTaxAllowance,
-                NetPay: monthlyGross + thisBonus - monthlyPaye - thisBonusTax - uif + nonTaxAllowance,
-                Sdl: sdl,
-                UifEmployer: uif,
-                CostToCompany: monthlyGross + thisBonus + nonTaxAllowance + uif + sdl));
-        }
+        // UIF uses the month's remuneration plus any bonus, capped at the ceiling, so a bonus
+        // month can pay more UIF. SDL uses the same base but has no ceiling. A negative income is
+        // floored at zero.
+        (decimal Uif, decimal Sdl) LeviesFor(decimal bonus)
+        {
+            decimal monthIncome = Math.Max(0m, monthlyRemuneration + bonus);
+            return (withUif ? year.UifRate * Math.Min(year.UifMonthlyCeiling, monthIncome) : 0m,
+                    withSdl ? year.SdlRate * monthIncome : 0m);
+        }
+
+        var months = BuildSchedule(pkg, monthlyPaye, bonusAmount, annualBonusTax,
+            extraBonusAmount, annualExtraBonusTax, LeviesFor);
 
         // These are the figures for a month without a bonus. The annual UIF and SDL totals below
         // come from the lines, so they include bonus months.
-        decimal monthlyUif = withUif
-            ? year.UifRate * Math.Min(year.UifMonthlyCeiling, Math.Max(0m, monthlyRemuneration)) : 0m;
-        decimal monthlySdl = withSdl ? year.SdlRate * Math.Max(0m, monthlyRemuneration) : 0m;
+        var (monthlyUif, monthlySdl) = LeviesFor(0m);
 
         return new PayrollResult
         {
@@ -493,30 +488,29 @@
     }
 
     /// <summary>Directors' fees with no statutory deductions: no PAYE, UIF or SDL; net pay is the
-    /// fee plus the non-taxable allowance.</summary>
+    /// fee plus the non-taxable allowance, plus any bonus in its month.</summary>
     private static PayrollResult BuildDirectorsFeesResult(PayrollTaxYear year, PayPackage pkg,
         decimal monthlyGross, decimal annualGross)
     {
-        // Fee-only result: net pay and cost to company are both the fee plus the non-taxable
-        // allowance. Fields not set here, including Mode and Warnings, keep their defaults until
+        // Net pay and cost to company are both the fee, the non-taxable allowance and that month's
+        // bonuses. Fields not set here, including Mode and Warnings, keep their defaults until
         // the callers set them.
         decimal nonTaxAllowance = pkg.NonTaxAllowanceMonthly;
 
-        var months = new List<MonthlyPayrollLine>(12);
-        for (int i = 0; i < 12; i++)
-        {
-            int calMonth = CalendarMonths[i];
-            decimal cost = monthlyGross + nonTaxAllowance;
-            decimal net = monthlyGross + nonTaxAllowance;
-            months.Add(new MonthlyPayrollLine(i + 1, calMonth, monthlyGross, 0m, 0m, 0m, 0m,
-                nonTaxAllowance, net, 0m, 0m, cost));
-        }
+        decimal bonusAmount = pkg.BonusEnabled ? pkg.BonusAmountOverride ?? monthlyGross : 0m;
+        decimal extraBonusAmount = pkg.ExtraBonusEnabled && pkg.ExtraBonusAmount is > 0m
+            ? pkg.ExtraBonusAmount.Value : 0m;
+
+        var months = BuildSchedule(pkg, monthlyPaye: 0m, bonusAmount, bonusTax: 0m,
+            extraBonusAmount, extraBonusTax: 0m, _ => (0m, 0m));
 
         return new PayrollResult
         {
             AnnualGross = annualGross,
             AnnualTaxable = annualGross,
             MonthlyNetPay = monthlyGross + nonTaxAllowance,
+            BonusAmount = bonusAmount,
+            ExtraBonusAmount = extraBonusAmount,
             AnnualNetPay = months.Sum(m => m.NetPay),
             AnnualCostToCompany = months.Sum(m => m.CostToCompany),
             AnnualCarAllowance = pkg.CarAllowanceMonthly * 12m,
